When an S2230 leave event cannot be assembled, the error text only gives the worker's matrícula and sequência, and even those run together because a space is missing ("sequência1"). A worker can have several leaves, so the reader cannot tell which one failed or which group of data to correct.

Reword the message in Portuguese so that it reads as clean sentences, says it concerns an afastamento, names the part of the event being filled and, when already known, gives the start date and motive code. The exception type, the inner exception and the assembled event must not change.

The text that reaches a person when this method fails is a single interpolated string in the catch. It prints cdMatricula and sqContrato and nothing more. It also has two plain typing faults: no space between "sequência" and the number, and a stray space at the end. For matrícula 1234 and sequence 1 it reads "Não foi possível processar funcionário matrícula 1234 sequência1 ", which looks careless and is easy to misread.

The larger problem is what the text leaves out. It does not say that a leave was being processed, which leave it was, or how far the work had got. Every failure inside the try ends with the same sentence for the same worker, whether the employer part, the start date or the vacation period was being filled. The cause does survive as the inner exception, but that is a technical message about a conversion or a missing member, and someone correcting registration data gets little from it.

A concrete case is an event whose codMotAfast is null. The code casts it to int before turning it into int?, so a null dynamic value fails at the cast and never gets to IsNullOrMinValue. With a start date of 10 March 2022 the reader gets the sentence quoted above, with no hint that the motive is the thing to look at. I am not changing whether this case fails, because the request is about the wording; it should simply say what it was doing when it stopped.

So I keep a local text, etapa, that holds the part being filled in words a user understands, and move it forward as the method goes through the event. It starts as the identification of the event and employer, then becomes the worker's data, the start of the leave, the motive with its complements, and finally the vacation acquisition period. The catch reports whichever was reached last. The phrases carry their own article, so they fit after "Falha ao preencher" without any grammatical patching.

I considered wrapping each section in its own try with its own message. That would stack exceptions, or force me to restructure a method that is otherwise a straight run of assignments, and the outer catch would still need a text of its own. I also considered rereading the event inside the catch to find the date and motive, but the source is dynamic and may be exactly what is broken; a second failure there would replace the real error. Locals filled on the way are safe to use at that point.

The start date is what tells two leaves of the same worker apart, so I record it as soon as the existing condition confirms that dtIniAfast is neither null nor DateTime.MinValue. That happens before the value is copied to the layout object, so the date is available even if the copy itself fails. The pattern is dd/MM/yyyy, day first, as a Brazilian reader expects; the separator follows the culture of the running thread, which is acceptable in a message for people.

The motive is recorded in the same zero-padded form that the event receives. I compute that text once and assign it to both the local and the layout field, so the message and the event cannot disagree. The field gets the same value as today, 1 still becoming "01". When the motive is never read, its local stays empty and the message leaves it out, because an empty "motivo" would look like another fault.

With these pieces, the null motive from before gives "Não foi possível processar o afastamento do funcionário matrícula 1234, sequência 1, com início em 10/03/2022. Falha ao preencher o motivo do afastamento e seus complementos." If the motive is 15, the leave starts on 1 July 2022 and ObterPeriodoAquisitivoFerias throws, the present text is again the bare registration sentence. The new one ends with "com início em 01/07/2022, motivo 15. Falha ao preencher o período aquisitivo de férias."

The composition goes into a small private method next to the catch, since two of its pieces are optional and one long interpolated string with conditions inside would be hard to read and to reword. The class is partial, so I give the method a specific name, tied to these common data, to avoid clashing with a member of another part. The two reads that set cdMatricula and sqContrato stay before the try, so a failure there still goes out unwrapped, and the header comment should speak of failures while filling the object.

For callers the signature and the returned type are the same. Seven places in the S2230 handler call ObterEventoDadosComuns with an event and a layout version, and all of them keep compiling and get the same object on success. On failure they still receive an Exception with the original one inside; only its Message differs. I should check that nothing compares that text literally. It probably only goes to a log or a screen, but a search for the old opening words would settle it.

Tests should pin down the whole message for a failure at each stage, since the wording is the point here. The useful ones are a failure before the date is known, which must mention neither date nor motive, a null motive, which must mention only the date, and a failure in the vacation period, which must mention both. Each should also assert that InnerException is the original error. One successful event with motive 1 should confirm that the layout still carries "01".

@@ -2,8 +2,9 @@
  * Builds an S2230 layout object with an evtAfastTemp section from a dynamically typed source
  * event. The Id, ideEvento and ideEmpregador parts come from separate filler methods. Worker
  * identity and leave-start fields are copied only when present and when the category and motive
- * codes call for them. Any failure is rethrown with the worker's registration and sequence
- * attached.
+ * codes call for them. A failure while filling the object is rethrown with a message that names
+ * the worker's registration and sequence, the part of the event being filled and, when already
+ * read, the start date and the motive code of the leave.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230;
@@ -24,12 +25,21 @@
             this.cdMatricula = eventoProcessar.ideVinculo.cdMatricula;
             this.sqContrato = eventoProcessar.ideVinculo.sqContrato;
 
+            // Texts for the catch message. etapa names the part of the event being filled, in
+            // words meant for the user. The other two stay empty until the value is read.
+            string etapa = "a identificação do evento e do empregador";
+            string dataInicio = string.Empty;
+            string codigoMotivo = string.Empty;
+
             try
             {
                 var eventoAEnviar = new GARMETIX.eSocial.Layouts.v_S_01_00_00.S2230.S2230();
                 eventoAEnviar.evtAfastTemp.Id = PreencherId(eventoProcessar);
                 eventoAEnviar.evtAfastTemp.ideEvento = PreencherIdeEvento(eventoProcessar, versaoLayout);
                 eventoAEnviar.evtAfastTemp.ideEmpregador = PreencherIdeEmpregador(eventoProcessar);
+
+                etapa = "os dados do trabalhador (CPF, matrícula ou categoria)";
+
                 // The CPF is set only when it is non-null, non-blank and passes EhCPFValido.
                 // Otherwise the field keeps the new object's default.
                 if (eventoProcessar?.ideVinculo?.cpfTrab != null && !string.IsNullOrWhiteSpace(eventoProcessar.ideVinculo.cpfTrab.ToString()) 
@@ -49,17 +59,25 @@
                     // 101 stays "101".
                     eventoAEnviar.evtAfastTemp.ideVinculo.codCateg = eventoProcessar.ideVinculo.codCateg.ToString().PadLeft(3, '0');
                 }
+
+                etapa = "o início do afastamento";
+
                 // Every leave-start field, including the vacation period, is filled only when
                 // dtIniAfast is set and is not DateTime.MinValue.
                 if (eventoProcessar.iniAfastamento.dtIniAfast != null && eventoProcessar.iniAfastamento.dtIniAfast != DateTime.MinValue)
                 {
+                    // Day first, as the user reads it. Only the catch message uses this text.
+                    dataInicio = $"{eventoProcessar.iniAfastamento.dtIniAfast:dd/MM/yyyy}";
                     eventoAEnviar.evtAfastTemp.infoAfastamento.iniAfastamento.dtIniAfast = eventoProcessar.iniAfastamento.dtIniAfast;
+
+                    etapa = "o motivo do afastamento e seus complementos";
 
                     if (((int?)(int)eventoProcessar.iniAfastamento.codMotAfast).IsNullOrMinValue() == false)
                     {
                         // The motive code is zero-padded to two digits. For example, 1 becomes
-                        // "01" and 21 stays "21".
-                        eventoAEnviar.evtAfastTemp.infoAfastamento.iniAfastamento.codMotAfast = eventoProcessar.iniAfastamento.codMotAfast.ToString().PadLeft(2, '0');
+                        // "01" and 21 stays "21". The catch message shows it in the same form.
+                        codigoMotivo = eventoProcessar.iniAfastamento.codMotAfast.ToString().PadLeft(2, '0');
+                        eventoAEnviar.evtAfastTemp.infoAfastamento.iniAfastamento.codMotAfast = codigoMotivo;
                     }
 
                     // infoMesmoMtv and tpAcidTransito are sent only for motive codes 1 and 3.
@@ -83,6 +101,8 @@
                         }
                     }
 
+                    etapa = "o período aquisitivo de férias";
+
                     // ObterPeriodoAquisitivoFerias writes directly into eventoAEnviar. It runs
                     // only for a qualifying category with tpRegimeContrato equal to 1.
                     if (EhParaInformaPeriodoAquisitivoFerias((long)eventoProcessar.ideVinculo.codCateg) && eventoProcessar.ideVinculo.tpRegimeContrato == 1)
@@ -96,8 +116,29 @@
             catch (Exception e)
             {
                 // The original exception is kept as the inner exception.
-                throw new Exception($"Não foi possível processar funcionário matrícula {cdMatricula} sequência{sqContrato} ", e);
+                throw new Exception(MontarMensagemFalhaDadosComuns(etapa, dataInicio, codigoMotivo), e);
             }
+        }
+
+        // Builds the text for an event that could not be assembled. A worker can have several
+        // leaves, so the start date and the motive code are included to tell them apart. Each one
+        // is left out when it is empty, that is, when the failure came before it was read.
+        private string MontarMensagemFalhaDadosComuns(string etapa, string dataInicio, string codigoMotivo)
+        {
+            string mensagem = $"Não foi possível processar o afastamento do funcionário matrícula {cdMatricula}, sequência {sqContrato}";
+
+            if (!string.IsNullOrEmpty(dataInicio))
+            {
+                mensagem += $", com início em {dataInicio}";
+            }
+
+            if (!string.IsNullOrEmpty(codigoMotivo))
+            {
+                mensagem += $", motivo {codigoMotivo}";
+            }
+
+            // etapa already carries its article, so it reads as the object of the sentence.
+            return mensagem + $". Falha ao preencher {etapa}.";
         }
     }
 }
